Music segments are supposed to play to their end and then repeat or hand over to the queued one, but the hand-over follows game time instead of the sound. When the game is paused through the time scale, the music falls silent after the current segment. In slow motion there is a long gap, at faster time scales segments are cut off, and a changed pitch on the source shifts the end as well. Pausing the audio listener alone lets segments run out unheard. Segment changes should follow what is actually played in all these cases. At normal speed and pitch the timing should stay as it is.

The segment loop sets the clip, calls Source.Play and then yields a WaitForSeconds of the clip's length, with a floor of 0.1 s and a fallback of 1 s for a missing clip. WaitForSeconds counts scaled game time, while an AudioSource plays at its own rate whatever Time.timeScale says. The two only agree when the time scale equals the pitch, so the header's promise that each pass plays the queued segment to its end breaks when the time scale is the higher of the two.

Take a 12.5 s clip at pitch 1. With a time scale of 0.25 the present wait takes 50 real seconds, so on a source that does not loop by itself there are 37.5 s of silence before the next pass. With a time scale of 2 the wait is over after 6.25 s and the segment restarts halfway through. With a time scale of 0 the wait never ends, and the music stops after one segment for as long as the pause lasts. Measured on the audio clock, the same clip takes 12.5 s in all three cases, give or take a frame and an audio buffer.

Pitch is the same mistake from the other side. At pitch 2 the 12.5 s clip has been heard after 6.25 s, yet the present line still waits 12.5 s. Dividing the length by the pitch once, at the start, would be enough for a fixed pitch but wrong when something bends the pitch during a segment. So I add up the played part of the clip frame by frame, each step multiplied by the current pitch.

The obvious small fix is WaitForSecondsRealtime, but it trades one fault for another. A game that pauses with both a zero time scale and AudioListener.pause works today, because the wait and the sound stop together. Real time would keep running, and the segment would restart from its beginning on resume. AudioSettings.dspTime fits better: it ignores the time scale and stands still while the listener is paused. That also cures the case where only the listener is paused and the present wait runs out over a silent clip.

Polling Source.isPlaying is the other candidate. I don't want it, because a source with loop ticked never reports an end, and a source that is merely paused is also not playing, so a pause could pass for a finished segment. Measuring elapsed audio time needs no assumption about the loop setting.

There is one exception to the audio clock. A source with ignoreListenerPause set plays on while the listener is paused, although dspTime is frozen. If I counted only dspTime, such music would go silent after its segment, which it does not do today at normal time scale. For that combination the step comes from Time.unscaledDeltaTime instead. The clock may also start over, probably when the audio device changes, so a reading below the previous one counts as no progress rather than lengthening the wait.

The existing limits should survive with their values. I keep two counters: the played part of the clip, and the elapsed audio time without pitch. A segment ends once the clip's length is played and at least 0.1 s has passed, so a 0.05 s clip still takes 0.1 s, even at a high pitch. A missing clip has length zero and a minimum of 1 s, which pitch does not touch. The counters are doubles, since adding many small steps in float would drift over a clip of several minutes.

Pitch 0 holds the segment where it is, which matches a sound that is standing still. For a negative pitch I use the absolute value, so pitch -1 keeps the wait it has now. If audio is turned off altogether, the clock probably does not advance and currentSegmentIndex stays put. That still has to be checked on a build without sound, but no music can be heard there anyway.

The wait becomes a nested coroutine started on the same component, so StopAllCoroutines ends it together with the loop around it. Nothing changes in the public members. GameManager queues a segment with currentSegmentIndex + 1 and calls PlayMusic and Stop(0), and all of that works as before. What it can notice is that the index moves on while the time scale is zero and holds still while the listener is paused. The header and the class summary should say which clock decides the end of a segment.

A play mode test should pin this down with a short clip, say 0.5 s, and a second segment queued. At time scale 0 currentSegmentIndex should reach 1 after about half a second, and at time scale 4 it should still be 0 after 0.25 real seconds. With pitch 2 the change should come at about 0.25 s. With AudioListener.pause set it should not come until the pause is lifted, unless the source ignores that pause. A missing clip should still move on after about 1 s.

@@ -2,7 +2,9 @@
  * Plays music one segment at a time through a coroutine on the attached AudioSource. Each pass
  * plays the queued segment to its end, so a segment repeats until SetNextSegmentIndex queues
  * another. PlayMusic and Stop first cancel every coroutine, so new music ends a fade and stopping
- * ends the segment loop.
+ * ends the segment loop. The end of a segment is measured by what the source has played, on the
+ * audio clock and with its pitch. Game time does not serve for this, because the time scale slows
+ * or stops it while the sound goes on.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,11 +14,19 @@
 {
     /// <summary>
     /// Plays an InteractiveMusic: the current segment loops, and a queued segment starts when the
-    /// current one ends. Stop fades out over the given time.
+    /// current one ends. Segments follow the sound and not the time scale, so the music goes on while
+    /// the game is paused, and holds its place while the audio listener is paused.
+    /// Stop fades out over the given time.
     /// </summary>
     [RequireComponent(typeof(AudioSource))]
     public class MusicPlayer : MonoSingleton<MusicPlayer>
     {
+        // Shortest time in seconds that a segment takes, so that a tiny clip does not restart on
+        // every frame.
+        private const float MinSegmentTime = 0.1f;
+        // Time in seconds that a segment without a clip takes.
+        private const float MissingSegmentTime = 1;
+
         private InteractiveMusic music;
         private int nextSegmentIndex;
         private AudioSource source;
@@ -69,9 +79,9 @@
                 Source.volume = 1;
                 Source.clip = music.segments[currentSegmentIndex];
                 Source.Play();
-                // Waits the clip's length, but at least 0.1 s: a 12.5 s clip waits 12.5 s, a 0.05
-                // s clip waits 0.1 s, and a missing clip waits 1 s.
-                yield return new WaitForSeconds(Source.clip != null ? Mathf.Max(Source.clip.length, 0.1f) : 1);
+                // At pitch 1 a 12.5 s clip takes 12.5 s, at pitch 2 it takes 6.25 s. A 0.05 s clip
+                // takes 0.1 s, and a missing clip takes 1 s.
+                yield return StartCoroutine(WaitForSegmentEnd(Source.clip));
             }
         }
 
@@ -87,5 +97,32 @@
             }
             Source.Stop();
         }
+
+        /// <summary>
+        /// Waits until the source has played the given clip, which it has just started, to its end.
+        /// </summary>
+        private IEnumerator WaitForSegmentEnd(AudioClip clip)
+        {
+            double length = clip != null ? clip.length : 0;
+            double minTime = clip != null ? MinSegmentTime : MissingSegmentTime;
+            double played = 0;
+            double elapsed = 0;
+            double lastDspTime = AudioSettings.dspTime;
+            while (played < length || elapsed < minTime)
+            {
+                yield return null;
+                double dspTime = AudioSettings.dspTime;
+                // A clock that has started over counts as no progress.
+                double step = dspTime > lastDspTime ? dspTime - lastDspTime : 0;
+                lastDspTime = dspTime;
+                // The audio clock stands still while the listener is paused, but a source that
+                // ignores that pause plays on.
+                if (AudioListener.pause && Source.ignoreListenerPause)
+                    step = Time.unscaledDeltaTime;
+                elapsed += step;
+                // The pitch is read on every frame because it may change during a segment.
+                played += step * Mathf.Abs(Source.pitch);
+            }
+        }
     }
 }
